The upload column of a ticket row hides what the cashier needs to know. A ticket being sent right now, one still queued and one whose last upload attempt failed all read the same. Refund rows get feminine wording meant for a sale. When the server rejects a ticket, only its message is given and the error code is dropped, and a blank message leaves the explanation empty. Rows should tell these situations apart, agree with the kind of ticket, and give the full rejection reason, so staff know whether to wait or act.

SyncText folds SyncStatus.Pending and SyncStatus.Sending into "Pendiente de subir", answers "Rechazada" for a rejection and "Subida" for everything else. That is enough to tell uploaded from not uploaded, but not to tell a ticket that is on its way from one that is stuck. The stored sale already carries LastErrorMessage and LastErrorCode, yet the only place that reads them here is RejectionReason, which returns null unless the row is rejected. A pending ticket whose last attempt left an error therefore looks exactly like one that has never been tried.

The second weakness is wording. Rows cover refunds as well as sales, as IsRefund shows, and "Rechazada" and "Subida" agree with "venta" only. An uploaded refund reads "Subida" where Spanish wants "Subido". It is a small thing, but it sits on every uploaded refund row.

The third is in RejectionReason. The expression LastErrorMessage ?? LastErrorCode picks one of the two, so a code never appears beside a message, although the code is the part that can be looked up. The operator also only falls through on null: an empty or blank message wins over a perfectly good code, and the reason comes out blank.

I keep the decision in the row, because the row already owns these texts and has all the data through Stored. The status switch stays, with Sending and Pending as separate arms. For a pending ticket I ask whether an error is recorded, and if so the text becomes "Pendiente de reintento". I considered adding a new status for a failed attempt, but SyncStatus describes stored data and lives elsewhere, and the error fields already carry the information. This relies on the error being cleared, or at least only set, by upload attempts; the names suggest that it probably is so, and it still has to be checked against the code that writes them.

For agreement I add one small helper, Agree, next to IsRefund, that takes the sale form and the refund form. The alternative is a ternary inside each arm, which hides the reason for the choice. "Subiendo", "Pendiente de subir" and "Pendiente de reintento" need no such treatment, so they become constants under a comment that says so. The default arm still means uploaded, so a status introduced later keeps behaving as the summary promises.

The error text is built in one method, DescribeLastError, used both by the pending arm and by RejectionReason. Sharing it matters: what counts as a recorded error must be the same in both places, otherwise a blank message could mark a ticket as failed while there is nothing to explain. It trims both fields and treats blank as absent. With only one of them present it returns that one, with both it returns the message followed by the code in parentheses, and if the two are the same text it does not repeat it. I compare for equality and not for containment, because a short code such as "12" can occur by chance inside a message that mentions ticket 123, and then the code would vanish again.

Take a rejected sale with the message "NIF no válido" and the code "INVALID_TAX_ID". Today the reason is "NIF no válido"; afterwards it is "NIF no válido (INVALID_TAX_ID)". With an empty message and the same code, today's result is the empty string and the new one is "INVALID_TAX_ID". A pending sale with the code "TIMEOUT" reads "Pendiente de subir" now and "Pendiente de reintento" afterwards, while an uploaded refund moves from "Subida" to "Subido".

RejectionReason keeps its type and still returns null for rows that are not rejected. It also returns null when a rejected row has neither message nor code, as it does now; the one difference is that blank fields count as missing. I do not invent a generic sentence for that case, since the tickets view model builds its own rejection text from the row and may well have a fallback. The pending and rejected filters there go by IsPendingSync and IsRejected, which keep their conditions, so a ticket waiting for a retry stays under the pending filter. "Pendiente de reintento" is slightly longer than the present text, so the column width deserves a look.

Tests should pin down the text for pending without an error, pending with only a code, pending with a blank message and no code, and sending with an old error still recorded, which must read "Subiendo". Rejected and uploaded need one case each for a sale and for a refund. For the reason I want message only, code only, both, both equal, blank message with a code, nothing at all, and a pending row with an error, where RejectionReason must remain null.

@@ -14,6 +14,11 @@
     /// Fixed to Spanish so dates and amounts look the same whatever the system culture is.
     /// </summary>
     private static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es-ES");
+
+    // Textos del estado de subida que valen igual para una venta que para un abono.
+    private const string QueuedText = "Pendiente de subir";
+    private const string RetryText = "Pendiente de reintento";
+    private const string SendingText = "Subiendo";
 
     private readonly Action<TicketRowViewModel> select;
 
@@ -32,6 +37,9 @@
     public string Number => Stored.InvoiceNumber;
 
     public bool IsRefund => Stored.Kind == Core.Contract.SaleKind.Refund;
+
+    // "Venta" es femenino y "abono" masculino: el participio concuerda con el tipo de ticket.
+    private string Agree(string forSale, string forRefund) => IsRefund ? forRefund : forSale;
 
     // Ticket de venta ya abonado por completo (con el importe devuelto).
     public bool IsRefunded { get; }
@@ -54,13 +62,15 @@
 
     /// <summary>
     /// Any status other than pending, sending or rejected shows as uploaded, including values added
-    /// to SyncStatus later.
+    /// to SyncStatus later. A pending ticket with a recorded error has already failed to upload, so
+    /// it shows as waiting for a retry and not as merely queued.
     /// </summary>
     public string SyncText => Stored.SyncStatus switch
     {
-        SyncStatus.Pending or SyncStatus.Sending => "Pendiente de subir",
-        SyncStatus.Rejected => "Rechazada",
-        _ => "Subida"
+        SyncStatus.Sending => SendingText,
+        SyncStatus.Pending => DescribeLastError() is null ? QueuedText : RetryText,
+        SyncStatus.Rejected => Agree("Rechazada", "Rechazado"),
+        _ => Agree("Subida", "Subido")
     };
 
     // Venta que aún no se ha subido al servidor.
@@ -70,11 +80,34 @@
     public bool IsRejected => Stored.SyncStatus == SyncStatus.Rejected;
 
     // Por qué el servidor la rechazó, para poder rehacerla con los datos correctos.
-    public string? RejectionReason =>
-        !IsRejected ? null : Stored.LastErrorMessage ?? Stored.LastErrorCode;
+    // Es null si no está rechazada o si no consta ni mensaje ni código.
+    public string? RejectionReason => IsRejected ? DescribeLastError() : null;
 
     public bool IsInvoiced => Stored.InvoicedByNumber is not null;
 
     [RelayCommand]
     private void Select() => select(this);
+
+    /// <summary>
+    /// The last upload error as "message (code)", or whichever of the two is present. Blank values
+    /// count as missing; null means that no error is recorded.
+    /// </summary>
+    private string? DescribeLastError()
+    {
+        var message = TrimToNull(Stored.LastErrorMessage);
+        var code = TrimToNull(Stored.LastErrorCode);
+
+        if (message is null || code is null)
+        {
+            return message ?? code;
+        }
+
+        // Si el mensaje es el propio código, no se repite.
+        return string.Equals(message, code, StringComparison.OrdinalIgnoreCase)
+            ? message
+            : $"{message} ({code})";
+    }
+
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
